The ticks in the flotation cell symbol do not meet the slanted line they are meant to stand on. One runs slightly past it and the other two stop slightly short, and the gap grows with the size of the cell, so an enlarged cell looks carelessly drawn. The layout is also spread over many separate coordinates, so moving the slant means working out every tick end by hand again. Rework the symbol drawing so that each tick always ends on the slanted line and the layout is stated in one place. Everything else in the symbol should look as it does now.

The symbol is built in DrawSymbol from thirteen points, p1 to p13, each declared empty and then given X and Y by hand as an offset from a corner of the bounding rectangle. The first four trace three sides of the cell, the next three make a short stroke and a slanted line, and the last six are the two ends of three vertical ticks. The visible defect is in those last six.

The slanted line runs from p6, at 20% of the width and 17.1% of the height, to p7, at the right edge and 37.1% of the height. It therefore drops 0.2 of the height over 0.8 of the width, a slope of 0.25. At 40%, 60% and 80% of the width it sits at 0.221, 0.271 and 0.321 of the height. The ticks end at 0.224, 0.269 and 0.318, so the first pokes through the line and the other two stop above it.

The cause is that the tick ends are independent literals. Nothing in the code ties p9, p11 and p13 to p6 and p7, although geometrically they are functions of them. The existing comment even works out the 40% case and concedes that the ends lie near the slanted line. Correcting the three numbers would make today's picture right, but the next person to move p7 would have to notice the dependency and do the sum again.

So I want the tick end to be computed from the slant. That needs the two ends of the slant available as plain numbers rather than buried in coordinate assignments, which leads to a small set of named fractions at the top of the class: the start and end of the slant, the depth at which the stroke and the ticks begin, and the horizontal positions of the ticks. GetSlantDepth interpolates between the first two and is the only place that knows the slope.

Once the layout is in fractions, the other half of the awkwardness is easy to remove. The present code names the top-left corner center, stores the rectangle's width in Length and its height in Width, and needs a comment to warn about all three. GetSymbolPoint takes a horizontal and a vertical fraction and returns the point inside the bounding rectangle, so the misleading locals have no reason to exist. Each point becomes a single declaration with its position beside its name.

I considered keeping the thirteen points and replacing only the three end values with an expression. That fixes the picture, but the slope would be spelled out three times with its inputs repeated as literals, which is the same trap in a longer form. I also considered carrying the interpolation out on finished Point2D values. That would mean dividing one MeasurementUnit by another, an operation these lines never use, so I would rather do the arithmetic on doubles and convert once at the end.

For the arithmetic on units I stay with what the drawing code already does: a MeasurementUnit multiplied by a double, then added to an edge of the rectangle. The present lines do exactly that with Length * 0.2 and with Left + Length * 0.875. Point2D is likewise filled by assigning X and Y on a fresh instance, as before, so the helper needs nothing new from the geometry library.

Take a cell 10 display units high. The slanted line crosses the three tick positions 2.21, 2.71 and 3.21 units below the top. Under the present lines the ticks end at 2.24, 2.69 and 3.18, so they miss by 0.03, 0.02 and 0.03. Under the new lines they end at 2.21, 2.71 and 3.21, apart from ordinary floating-point rounding, which is far too small to see.

For a cell 1.5 units high the same comparison gives 0.336, 0.4035 and 0.477 today, against 0.3315, 0.4065 and 0.4815 afterwards. The largest shift is 0.0045 units, which explains why the flaw is easy to overlook at a small size and only becomes noticeable as the cell grows. No one's diagram layout is disturbed by a movement of that order, since only the lower ends of three ticks move.

The other points have to stay put. The corners are now at fractions 0 and 1, which multiply out to the edges themselves, and p5, p6 and p7 use the same 0.2, 0.114, 0.171 and 0.371 as before. The ticks still begin at 0.114 of the height and still stand at 0.4, 0.6 and 0.8 of the width. They are also still drawn last and from left to right, after the two paths, so nothing changes in what overlaps what.

The two arcs a1 and a2 go as well. They are locals sized from the cell's height, and no drawing call takes them: the symbol is drawn from the two paths and the three tick lines. Keeping them would force me to keep the confusing Length and Width just to feed objects that are thrown away on every paint.

Edge cases are mild. A rectangle with no width or height collapses every point onto an edge, just as it does today, because the fractions are only multiplied. The one division, in GetSlantDepth, is by the horizontal extent of the slant, which is a constant 0.8 and does not depend on the cell. It would fail only if someone made the slant vertical, and then a depth at a given position would have no meaning anyway. Tick positions outside the slant would be extrapolated, so the comment on the array says they should lie between its ends.

The named fractions are constants and one static read-only array, so they belong to the class and not to any single cell. They add no instance state, and there is nothing new to save, load or clone. They are private and carry a Symbol prefix, which makes a clash with an inherited name unlikely, though the base class is still worth a quick check for that.

A test should use a render engine that records what it is given and a cell with unequal sides, so that a swap of width and height would show. It should check that the lower end of each tick lies on the segment from p6 to p7 within a small tolerance, that the three sides, the stroke and the slant keep their present coordinates, and that three ticks arrive after the paths in left-to-right order. Repeating it with the rectangle moved away from the origin would pin down that both helpers work relative to the top-left corner. If recording the engine calls proves awkward, comparing a much enlarged cell by eye is a reasonable substitute, since that is where the present gaps show.

@@ -2,7 +2,8 @@
  * Draws a flotation cell on a diagram and places its three connection points, building on the
  * behaviour of FlotationBase. The constructor sets a 1.5 by 1.5 display-unit size. Serialization
  * writes, and deserialization reads, a version stamp after the base data. DrawShape adds a symbol
- * traced from the current bounding rectangle. When the element is added to a diagram, an
+ * traced from the current bounding rectangle, whose ticks end on its slanted line. When the
+ * element is added to a diagram, an
  * inch-based size is replaced, then the Feed, Tailings and Concentrate points are positioned and
  * colored.
  */
@@ -22,6 +23,23 @@
     [TypeConverter(typeof(CycadElementTypeConverter))]
     internal class FlotationMaxwellCell : FlotationBase
     {
+        // Layout of the symbol. X values are fractions of the bounding rectangle's width, measured
+        // from its left edge. Y values are fractions of its height, measured from its top edge.
+
+        // The slanted line runs from the start point down to the end point on the right edge.
+        private const double SymbolSlantStartX = 0.2;
+        private const double SymbolSlantStartY = 0.171;
+        private const double SymbolSlantEndX = 1.0;
+        private const double SymbolSlantEndY = 0.371;
+
+        // The short stroke at the start of the slanted line and all ticks begin at this depth.
+        private const double SymbolTickTopY = 0.114;
+
+        // One vertical tick is drawn at each of these X values, in this order. They should lie
+        // between the two ends of the slanted line, because each tick ends on it.
+        private static readonly double[] SymbolTickPositions = new double[] { 0.4, 0.6, 0.8 };
+
+
         /// <summary>
         /// Starts every new cell at 1.5 by 1.5 display units. OnAddToDiagram later replaces an
         /// inch-based size with 1 by 1.5, so the two defaults differ.
@@ -91,75 +109,26 @@
         private void DrawSymbol(IxdaLio.DrariRix.IRenderEngine engine)
         {
 
-            // Despite its name, center is the top-left corner of the bounding rectangle, and every
-            // point below is offset from it. Here Length holds the rectangle's width and Width
-            // holds its height.
-            Point2D center = new Point2D(base.BoundingRectangle.Left, base.BoundingRectangle.Top);
-            MeasurementUnit Length = new MeasurementUnit();
-            Length = base.BoundingRectangle.Width;
-            MeasurementUnit Width = new MeasurementUnit();
-            Width = base.BoundingRectangle.Height;
-
-            Point2D p1 = new Point2D();
-            Point2D p2 = new Point2D();
-            Point2D p3 = new Point2D();
-            Point2D p4 = new Point2D();
-            Point2D p5 = new Point2D();
-            Point2D p6 = new Point2D();
-            Point2D p7 = new Point2D();
-            Point2D p8 = new Point2D();
-            Point2D p9 = new Point2D();
-            Point2D p10 = new Point2D();
-            Point2D p11 = new Point2D();
-            Point2D p12 = new Point2D();
-            Point2D p13 = new Point2D();
+            // Every point is given as fractions of the bounding rectangle's width and height, so
+            // the symbol scales with the element.
 
             // p1 to p4 run from the corner down the height, across the full width and back up.
             // This traces three sides of the rectangle and leaves the top edge open.
-            p1.X = center.X;
-            p1.Y = center.Y;
-            p2.X = center.X;
-            p2.Y = center.Y + Width;
-            p3.X = center.X + Length;
-            p3.Y = center.Y + Width;
-            p4.X = center.X + Length;
-            p4.Y = center.Y;
-            // p5 and p6 make a short vertical stroke at 20% of the width, and p6 to p7 is a
-            // slanted line reaching the right edge at 37.1% of the height. p8 to p13 are vertical
-            // ticks at 40%, 60% and 80% of the width, each starting at 11.4% of the height. Their
-            // ends lie near the slanted line: at 40% that line sits at 0.171 + 0.05 = 0.221 of the
-            // height, and the tick ends at 0.224.
-            p5.X = center.X + Length * 0.2;
-            p5.Y = center.Y + Width * 0.114;
-            p6.X = center.X + Length * 0.2;
-            p6.Y = center.Y + Width * 0.171;
-            p7.X = center.X + Length;
-            p7.Y = center.Y + Width * 0.371;
-            p8.X = center.X + Length * 0.4;
-            p8.Y = center.Y + Width * 0.114;
-            p9.X = center.X + Length * 0.4;
-            p9.Y = center.Y + Width * 0.224;
-            p10.X = center.X + Length * 0.6;
-            p10.Y = center.Y + Width * 0.114;
-            p11.X = center.X + Length * 0.6;
-            p11.Y = center.Y + Width * 0.269;
-            p12.X = center.X + Length * 0.8;
-            p12.Y = center.Y + Width * 0.114;
-            p13.X = center.X + Length * 0.8;
-            p13.Y = center.Y + Width * 0.318;
-
-            Arc a1 = new IxdaLio.DrariRix.Geometry2D.Arc(new Rectangle2D(base.BoundingRectangle.Left, base.BoundingRectangle.Top,
-                Width, Width), 0, 360);
-            Arc a2 = new IxdaLio.DrariRix.Geometry2D.Arc(new Rectangle2D(base.BoundingRectangle.Left + Length * 0.875, base.BoundingRectangle.Top,
-                Width, Width), 0, 360);
+            Point2D p1 = GetSymbolPoint(0.0, 0.0);
+            Point2D p2 = GetSymbolPoint(0.0, 1.0);
+            Point2D p3 = GetSymbolPoint(1.0, 1.0);
+            Point2D p4 = GetSymbolPoint(1.0, 0.0);
+            // p5 and p6 make a short vertical stroke, and p6 to p7 is the slanted line reaching
+            // the right edge.
+            Point2D p5 = GetSymbolPoint(SymbolSlantStartX, SymbolTickTopY);
+            Point2D p6 = GetSymbolPoint(SymbolSlantStartX, SymbolSlantStartY);
+            Point2D p7 = GetSymbolPoint(SymbolSlantEndX, SymbolSlantEndY);
+
             Line l1 = new Line(p1, p2);
             Line l2 = new Line(p2, p3);
             Line l3 = new Line(p3, p4);
             Line l4 = new Line(p5, p6);
             Line l5 = new Line(p6, p7);
-            Line l6 = new Line(p8, p9);
-            Line l7 = new Line(p10, p11);
-            Line l8 = new Line(p12, p13);
 
             // pl1 chains l1 to l3 in order so the three sides form one connected path that can be
             // filled. pl2 joins the short stroke to the slanted line.
@@ -178,11 +147,39 @@
 
             Rendering.DrawGeometryPrimitive(engine, pl1);
             Rendering.DrawGeometryPrimitive(engine, pl2);
-            Rendering.DrawGeometryPrimitive(engine, l6);
-            Rendering.DrawGeometryPrimitive(engine, l7);
-            Rendering.DrawGeometryPrimitive(engine, l8);
-
-        }
+
+            // Each tick drops from the common top depth to the slanted line below it.
+            foreach (double x in SymbolTickPositions)
+            {
+                Point2D top = GetSymbolPoint(x, SymbolTickTopY);
+                Point2D bottom = GetSymbolPoint(x, GetSlantDepth(x));
+                Rendering.DrawGeometryPrimitive(engine, new Line(top, bottom));
+            }
+
+        }
+
+        /// <summary>
+        /// Converts a position inside the symbol to diagram coordinates. (0, 0) is the top-left
+        /// corner of the bounding rectangle and (1, 1) the bottom-right corner.
+        /// </summary>
+        private Point2D GetSymbolPoint(double x, double y)
+        {
+            Point2D point = new Point2D();
+            point.X = base.BoundingRectangle.Left + base.BoundingRectangle.Width * x;
+            point.Y = base.BoundingRectangle.Top + base.BoundingRectangle.Height * y;
+            return point;
+        }
+
+        /// <summary>
+        /// Returns the depth of the slanted line at the given X, both as fractions of the bounding
+        /// rectangle. At 0.4 of the width the line sits at 0.171 + 0.05 = 0.221 of the height.
+        /// </summary>
+        private static double GetSlantDepth(double x)
+        {
+            double slope = (SymbolSlantEndY - SymbolSlantStartY) / (SymbolSlantEndX - SymbolSlantStartX);
+            return SymbolSlantStartY + (x - SymbolSlantStartX) * slope;
+        }
+
         /// <summary>
         /// Here Width is the rectangle's height and Length its width. Each step copies p2 into p1
         /// before moving p2, so the segments share endpoints. p2 visits (Length, 0), (Length, 0.15
